The drop handling in MCBrowse spells out the same thumbnail pass twice: once on the thread that prepares the images, and again in the background render work. Both walk the whole transfer queue, render entries that have no bitmap at width argument 170, and log a failure per image. Anyone changing the size, the skip rule or the failure message has to find and change both, and a missed one goes unnoticed. Please have that rule stated in one place. Both passes must keep running where they run today, under the same lock, with the same results and log text.

The queue gets its thumbnails in two passes, and each carries its own full copy of the work. Both iterate ImgesToTransferList, test entry.JPGImage.Bitmap against null, call GetJPGImage with null, 170 and a cancellation token, and catch any exception to write the same log line with the entry's ID. Apart from spacing, a comment and the name of the token variable, xtoken in one and token in the other, the two loops are identical.

The cause is simply that the loop is written inline inside two delegates, one for a thread and one for a task, with nothing shared between them. That matters because the copies are meant to agree. If someone raises 170 in the first loop only, an entry rendered there gets the new size, while one that is still without a bitmap when the second loop reaches it gets the old one. The queue would then hold mixed thumbnails, depending on which pass succeeded.

I want one private method that takes the token and does the walk, called CreateMissingThumbnails, with both delegates calling it. The token is the only thing that differs, so it is the only parameter; the queue is already reachable from the class, as both loops show. The explanatory comment about skipping finished thumbnails and carrying on after a failure currently sits only in the first loop, so it belongs with the shared method, where it covers both passes.

I considered moving the lock on RenderLocker into the method too. It would work, but each delegate already takes the lock around its loop, and keeping it there leaves the extent of the locked section readable next to the thread or task it belongs to. The price is that the method relies on its caller, so its summary has to say that RenderLocker must be held. A helper for a single entry is another option, but it would leave the queue walk written twice. Removing one of the passes altogether is tempting and wrong for this task: the second gives an entry that failed in the first another chance, and dropping it would alter results.

Take a queue with IDs 11, 12 and 13, where 11 already has a bitmap and rendering 12 throws. Under the present lines either loop skips 11, logs "Unable to create Image thumbnail from DNG! ID: 12", and goes on to call GetJPGImage for 13 with 170. With the shared method the sequence is the same: 11 is skipped, the same text is written for 12, and 13 is still requested. If 12 has no bitmap when the second pass arrives, it is tried once more, as now. With an empty queue both forms do nothing.

The exception behaviour needs some care. The try sits inside the foreach, so a failure of one entry never ends the walk, and a cancellation exception thrown by GetJPGImage is caught and logged like any other. An exception from the enumeration itself, for example because the list changes underneath it, is not caught by that inner handler. I keep the try at exactly the same level, so such an exception still leaves the loop and reaches the same delegate, merely through one more stack frame.

Nothing else has to follow. The method is private, and TransferMCImages keeps its signature, so the existing call that runs it through Task.Run with the upload key, the command and the directory ID is unaffected. The class is partial, so I should still check that no other part already declares a method with the name I pick; that is probably not the case, and the compiler would report a clash in the signature straight away.

A test should pin the shared rule rather than the threading around it: an entry with a bitmap is left alone, an entry without one is requested with 170 and the token that was passed in, and a failing entry produces one log line with its ID while the next entry is still processed. Checking that each pass holds RenderLocker while it walks the queue is also worthwhile, because the method now states that as a requirement instead of doing it.

@@ -406,21 +406,7 @@
                         {
                             lock (RenderLocker)
                             {
-                            foreach (var entry in ImgesToTransferList)
-                            {
-                                try
-                                {
-                                    // Only entries without a bitmap are rendered, so repeated
-                                    // passes skip finished thumbnails. An exception for one entry
-                                    // is logged and the loop goes on.
-                                    if(entry.JPGImage.Bitmap == null)
-                                            entry.JPGImage.GetJPGImage(null, 170, xtoken);
-                                }
-                                catch (Exception)
-                                {
-                                    WriteLog($"Unable to create Image thumbnail from DNG! ID: {entry.ID}");
-                                }
-                            }
+                                CreateMissingThumbnails(xtoken);
                             }
                         }
                     };
@@ -506,19 +492,7 @@
                     {
                         lock (RenderLocker)
                         {
-                        foreach (var entry in ImgesToTransferList)
-                        {
-                            try
-                            {
-                                if (entry.JPGImage.Bitmap == null)
-                                    entry.JPGImage.GetJPGImage(null, 170, token);
-
-                            }
-                            catch (Exception)
-                            {
-                                WriteLog($"Unable to create Image thumbnail from DNG! ID: {entry.ID}");
-                            }
-                        }
+                            CreateMissingThumbnails(token);
                         }
                         // After rendering, the filter and count-mark controls are refreshed on the
                         // UI thread. Each checkbox is checked only if every queued item has that
@@ -692,5 +666,26 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Builds the missing thumbnails for the whole queue. The caller must hold RenderLocker.
+        /// </summary>
+        private void CreateMissingThumbnails(CancellationToken token)
+        {
+            foreach (var entry in ImgesToTransferList)
+            {
+                try
+                {
+                    // Only entries without a bitmap are rendered, so repeated passes skip finished
+                    // thumbnails. An exception for one entry is logged and the loop goes on.
+                    if (entry.JPGImage.Bitmap == null)
+                        entry.JPGImage.GetJPGImage(null, 170, token);
+                }
+                catch (Exception)
+                {
+                    WriteLog($"Unable to create Image thumbnail from DNG! ID: {entry.ID}");
+                }
+            }
+        }
     }
 }
